When a document entry arrives with a hash or size slot that is present but blank, the entry is treated as if it had stated a value. The blank is kept and then checked against the document received, which it cannot match, although the sender never claimed anything. A blank repository unique id slot is already repaired.

Blank hash and size slots, with no values or only empty or whitespace ones, should be filled in place with the received document's hash or size, just as when the slot is missing. Any slot holding a non-blank value must still be left untouched and validated.

Both HashUpdater.Update and SizeUpdater.Update decide on the slot name alone. The condition asks whether every slot on the registry object has some name other than "hash" (or "size"), ignoring case, and only then creates the slot and copies the value to the result. A slot that carries the name but holds nothing makes the condition false, so the value we know from the received document is never used. The summary on HashUpdater says so outright: an existing slot is left alone even if its value is empty, and is then checked by HashValidator.

That is the wrong outcome for a blank. DocumentEntryMetaDataValidation adds the hash and size validators when the matching updater returns false, so a blank slot is sent to a comparison it has no way to pass. A blank is not a conflicting claim, it is a missing one, and a missing slot is already handled by filling it in. The summary on RepositoryUniqueIdUpdater shows that the same situation is already repaired for that attribute, and it names hash and size as the exceptions.

Take a registry object with a slot named "hash" whose single value is an empty string, and a received document whose hash is "a1b2c3". Under the present lines the All call finds a slot with that name and yields false, CreateHashSlot is not called, and the result keeps whatever was read from the blank slot, probably an empty or null string. Under the new lines the slot is found, all its values are blank, the slot ends up holding just "a1b2c3", and result.Hash becomes "a1b2c3". For size, a "size" slot with no values and a received document of 2048 bytes goes the same way: today nothing is written, afterwards the slot holds "2048", result.Size is 2048 and Update returns true.

I look the slot up with FirstOrDefault using the same case-insensitive comparison, so a slot called "Hash" is still recognised. AttributeSearch.FindSlotByName would be shorter, but I would have to check how it treats case before trusting it here, and a miss on "Hash" would lead to a second slot being created. For the blank slot I reuse the existing object and call ClearValues and AddValue on it. Calling CreateHashSlot or CreateSizeSlot in that case would probably leave two slots with one name on the entry, so those calls stay reserved for the case where no slot exists.

The definition of blank needs care. The repository id rule looks at the first value only, but I want every value to be blank before I touch a hash or size slot. With the values "" and "ffff", a first-value test would discard "ffff", which is something the sender did state, and put our own hash in its place. Requiring All keeps such a slot as it is today. All is also true for an empty value list, so the slot with no values needs no branch of its own. A size of "0" is not blank and still goes to validation.

AddValue takes a string, so the size has to be formatted. A document size is never negative, and ToString on a non-negative long gives plain digits in any culture, so no format provider is needed. That should be the same text CreateSizeSlot writes, though that is worth confirming. If an entry carries two slots with the same name, the first one found now decides; a repeated slot name is malformed input, so I do not add handling for it.

Three summaries become untrue and have to move with the behaviour: the ones on HashUpdater and SizeUpdater, and the one on RepositoryUniqueIdUpdater that contrasts itself with the other two. The last should keep the remaining difference, first value against every value. The debug messages stay as they are, since they describe the blank case just as well.

Tests should pin down, for both attributes, a slot with no values, one with an empty string and one with whitespace: Update returns true, the slot holds exactly one value, no second slot appears, and the result carries the new value. Beside those, a slot with a differing non-blank value and one with a blank followed by a real value must return false and remain unchanged. One thing still to check is how the result is built from a blank size, because a parse failure there would happen before this code runs.

@@ -66,9 +66,9 @@
         }
 
         /// <summary>
-        /// The hash is filled in only when the registry object has no slot named "hash", compared
-        /// case-insensitively. A slot that exists is left alone, even if its value is empty, and is
-        /// then checked by HashValidator.
+        /// The hash is filled in when the registry object has no slot named "hash", compared
+        /// case-insensitively, or when that slot holds no value other than blank ones. A slot with
+        /// any non-blank value is left alone and is then checked by HashValidator.
         /// </summary>
         internal sealed class HashUpdater : IDocumentEntryAttributeUpdater
         {
@@ -93,13 +93,25 @@
             /// <returns>True if the hash was updated, false otherwise.</returns>
             public bool Update(IValidationResult result)
             {
-                // All returns true for an empty slot list, so an object with no slots always
-                // receives a new hash slot.
-                if (_registryObject.Slots.All(s => !string.Equals(s.Name, "hash", StringComparison.OrdinalIgnoreCase)))
+                Common.Core.MedicalRecords.IHE.EbRIMObjectModels.Interfaces.ISlot hashSlot =
+                    _registryObject.Slots.FirstOrDefault(s => string.Equals(s.Name, "hash", StringComparison.OrdinalIgnoreCase));
+                // All returns true for an empty value list, so a slot with no values counts as
+                // blank too.
+                if (hashSlot is null || hashSlot.ValueList.All(v => string.IsNullOrWhiteSpace(v.Value)))
                 {
                     IHEWriter.WriteDebug(
                         $"Updating hash found in message: {result.Hash} with the hash of the document received: {_hash} for document with EntryUUID: {result.EntryUUID}, ID: {result.ID}");
-                    _slotCreator.CreateHashSlot(_hash, _registryObject);
+                    if (hashSlot is null)
+                    {
+                        _slotCreator.CreateHashSlot(_hash, _registryObject);
+                    }
+                    else
+                    {
+                        // The blank slot is reused, so the object keeps a single hash slot.
+                        hashSlot.ClearValues();
+                        hashSlot.AddValue(_hash);
+                    }
+
                     // The result must be set as well as the slot, because a later validator reads
                     // the result and not the slot.
                     result.Hash = _hash;
@@ -148,8 +160,8 @@
         }
 
         /// <summary>
-        /// Follows the same rule as HashUpdater. A "size" slot that already exists, whatever its
-        /// value, sends the size to SizeValidator instead of being overwritten.
+        /// Follows the same rule as HashUpdater. A "size" slot with any non-blank value sends the
+        /// size to SizeValidator instead of being overwritten.
         /// </summary>
         internal sealed class SizeUpdater : IDocumentEntryAttributeUpdater
         {
@@ -174,13 +186,23 @@
             /// <returns>True if the size was updated, false otherwise.</returns>
             public bool Update(IValidationResult result)
             {
-                // An empty slot list also counts as missing, so a size slot is created in that
-                // case.
-                if (_registryObject.Slots.All(s => !string.Equals(s.Name, "size", StringComparison.OrdinalIgnoreCase)))
+                Common.Core.MedicalRecords.IHE.EbRIMObjectModels.Interfaces.ISlot sizeSlot =
+                    _registryObject.Slots.FirstOrDefault(s => string.Equals(s.Name, "size", StringComparison.OrdinalIgnoreCase));
+                // A slot with no values, or with blank values only, counts as missing.
+                if (sizeSlot is null || sizeSlot.ValueList.All(v => string.IsNullOrWhiteSpace(v.Value)))
                 {
                     IHEWriter.WriteDebug(
                         $"Updating size found in message: {result.Size} with the size of the document received: {_size} for document with EntryUUID: {result.EntryUUID}, ID: {result.ID}");
-                    _slotCreator.CreateSizeSlot(_size, _registryObject);
+                    if (sizeSlot is null)
+                    {
+                        _slotCreator.CreateSizeSlot(_size, _registryObject);
+                    }
+                    else
+                    {
+                        sizeSlot.ClearValues();
+                        sizeSlot.AddValue(_size.ToString());
+                    }
+
                     result.Size = _size;
                     return true;
                 }
@@ -226,8 +248,8 @@
         }
 
         /// <summary>
-        /// Unlike the hash and size updaters, this one also repairs a slot that already exists when
-        /// it has no value or only a blank first value.
+        /// Like the hash and size updaters, this one also repairs a slot that already exists but is
+        /// blank. It looks at the first value only, while they require every value to be blank.
         /// </summary>
         internal sealed class RepositoryUniqueIdUpdater : IDocumentEntryAttributeUpdater
         {
